In a team panel slot, the friend flag lights up both for people on my friend list and for people who are merely in my guild, so the two cannot be told apart. We would like panels to be able to carry a separate guild marker: a guild mate who is not a listed friend shows that marker instead of the friend flag, while a listed friend keeps the friend flag even when in the same guild. Panels without a guild marker must look exactly as they do today, and the existing public friend check must keep its answers.

The friend flag in a slot is driven by one boolean. Init passes the result of IsMyFriend straight to FriendFlag.SetActive, and IsMyFriend returns true in two different situations: the guid exists in the player's Friends data, or the player is in a guild whose Guid equals the guild stored in _info. Once those are joined with an or, the reason is lost, and the slot has no way to show which relation applies.

That matters on a team panel because the two relations mean different things to a player. Somebody on the friend list was chosen, while a guild mate may be a stranger. A player who sees the friend flag on an unfamiliar name gets no hint that it is there because of the guild. The information is already to hand when the slot is filled, so what is needed is a second marker and a rule for choosing between them.

The tempting shortcut is to narrow IsMyFriend to the friend list and light the new marker from the guild comparison. I reject it because the method is public and its summary promises true for guild mates as well, so other code may depend on that. It would also take the flag away from guild mates on every panel that has no new marker. I keep IsMyFriend as the combined answer and build it from two private checks, one per relation, which the slot can also ask separately.

The marker itself is an optional GameObject field named GuildFlag, next to IsCross. If it is not assigned, the slot takes the old path and sets FriendFlag from IsMyFriend. A Unity null comparison is the right test here, since it also treats an unassigned inspector reference as null. Existing prefabs therefore need no work, and a panel opts in by wiring up the object. The panel item collects its slots by component type, so adding a field to this class does not disturb it.

Take a player in guild 500 and a member with guid 42, also in guild 500, who is not on the friend list. Today IsMyFriend(42) is true and FriendFlag is on. With GuildFlag assigned, the listed-friend check is false and the guild check is true, so FriendFlag goes off and GuildFlag comes on; without it, FriendFlag is on as before. Now take guid 43, on the friend list and in guild 500. FriendFlag is on today and stays on, and GuildFlag, if present, is off, because the friend list takes precedence.

The guard at the top of IsMyFriend has to survive intact. It returns false when _info, the player data, the Friends data, the GuildData or the logged-in user is missing, and for the user's own guid. I move it into one shared private check that both relation checks go through. That includes requiring GuildData before consulting the friend list, which looks strict but is how it behaves now, and relaxing it would change the public answer. For the player's own slot both checks are false, so neither marker shows, even though the player obviously shares a guild with themselves.

Slots can be filled again with another member, so whenever GuildFlag is assigned both objects are set explicitly, on or off. A slot that goes from a guild mate to a friend then cannot keep a stale marker. For an empty slot the new object should sit under HaveNode in the prefab, as the other member markers probably do, so that it is hidden along with the rest; that is worth checking when a panel is wired up.

A test should pin the four relations, neither, friend only, guild only and both, with GuildFlag assigned and unassigned, and confirm that IsMyFriend gives the same result in both setups. It should also cover the local user's own guid, a player who is in no guild, and one slot filled twice with different relations. The comment describing the slot needs to mention the optional marker too, since it lists what a member slot shows.

@@ -1,7 +1,8 @@
 /*
  * Fills one member slot of a team panel from a _TEAMMEMBER packet; an empty slot (null info) hides
  * HaveNode and stops there. For a member, it shows the level, a leader flag for index 0, a friend
- * flag, the head frame and the avatar texture. It also shows a cross-world marker when the
+ * flag (or, where a panel has one, a guild flag for guild mates who are not listed friends), the
+ * head frame and the avatar texture. It also shows a cross-world marker when the
  * member's guid is not in the local user's world. The stored info backs the friend check and the
  * head menu opened by OnClickHead.
  */
@@ -23,6 +24,9 @@
 
     private ProtobufPacket._TEAMMEMBER _info;
     public GameObject IsCross;
+    // Optional marker for a guild mate who is not a listed friend. When it is not assigned,
+    // FriendFlag stands for both relations.
+    public GameObject GuildFlag;
 
     public void Init(ProtobufPacket._TEAMMEMBER info, int index)
     {
@@ -37,7 +41,7 @@
         // Slot index 0 is treated as the leader.
         LeaderFlag.SetActive(0 == index);
         Lv.text = info.level.ToString();
-        FriendFlag.SetActive(IsMyFriend(info.guid));
+        UpdateRelationFlags(info.guid);
 
         HeadFrameHandler.UpdateHeadFrameUI(Frame, info.headframe);
         LoadTextureController.LoadTexture(info.head, LoadTextureController.BucketType.Head, Texture, Icon, OnLoadIconFinish, LoadTextureController.LoadImageStyle.MEDIUM);
@@ -55,12 +59,39 @@
     /// </summary>
     public bool IsMyFriend(UInt64 guid)
     {
-        if (_info == null || GameManager.PlayerDataPool == null || GameManager.PlayerDataPool.Friends == null || GameManager.PlayerDataPool.GuildData == null || LoginData.user == null || LoginData.user.guid == guid)
+        return IsListedFriend(guid) || IsGuildMate(guid);
+    }
+
+    // Being a listed friend wins over sharing a guild, so at most one of the two flags is on.
+    private void UpdateRelationFlags(UInt64 guid)
+    {
+        if (GuildFlag == null)
         {
-            return false;
+            FriendFlag.SetActive(IsMyFriend(guid));
+            return;
         }
-        return GameManager.PlayerDataPool.Friends.IsExist(guid) ||
-            (Guild.InGuild() && GameManager.PlayerDataPool.GuildData.Guid == _info.guild);
+
+        bool isListedFriend = IsListedFriend(guid);
+        FriendFlag.SetActive(isListedFriend);
+        GuildFlag.SetActive(!isListedFriend && IsGuildMate(guid));
+    }
+
+    // False for the local user's own guid or when any needed data is missing.
+    private bool CanCheckRelation(UInt64 guid)
+    {
+        return _info != null && GameManager.PlayerDataPool != null && GameManager.PlayerDataPool.Friends != null &&
+            GameManager.PlayerDataPool.GuildData != null && LoginData.user != null && LoginData.user.guid != guid;
+    }
+
+    private bool IsListedFriend(UInt64 guid)
+    {
+        return CanCheckRelation(guid) && GameManager.PlayerDataPool.Friends.IsExist(guid);
+    }
+
+    private bool IsGuildMate(UInt64 guid)
+    {
+        return CanCheckRelation(guid) && Guild.InGuild() &&
+            GameManager.PlayerDataPool.GuildData.Guid == _info.guild;
     }
 
     public void OnLoadIconFinish(bool bSucc, string textureName)
